The packet box models link to each other only by number. A deliverer carries the id of its shipping provider and a shipment carries the id of the deliverer who put it in, so anyone who wants the parcel service behind a shipment, or everything one deliverer has brought, has to match ids by hand and remember that ids can be absent. The models should answer these questions themselves, in both directions, from lists the caller already holds. A missing id must never match another missing id. What is sent to and read from the gateway must stay as it is.

The models describe two relations and offer nothing to follow them. The header comment says that Shipment.DelivererId refers to a Deliverer.Id, and the comment on Deliverer.ShippingProviderId goes further: resolving the provider's name means matching this value against the provider list. That is an instruction to every caller to write the same join. The knowledge of which number belongs to which list sits in prose, while the properties themselves are bare nullable integers.

The join is short, but it has a trap. Both sides are int?, and in C# two null values of that type compare equal. A caller who writes the obvious comparison of provider.Id with ShippingProviderId gets a match when the deliverer has no provider id and some entry in the list has no id either. The result is a provider that has nothing to do with the deliverer, and nothing fails to point it out. That rule is better settled once, beside the property it concerns, than remembered at each place that does a lookup.

I know that the postbox service hands its provider list to an AddShippingProviderName step after it creates a deliverer. So at least one consumer probably does the matching for itself already. I leave that alone, because the new members have to be useful without forcing anyone to move over, and whether that step can later lean on them still has to be checked on its side.

The relations run in two directions, and both are worth having. From the many side, a deliverer has one provider and a shipment has one deliverer, so FindShippingProvider and FindDeliverer return a single object or null. From the one side, a provider has several deliverers and a deliverer several shipments, so FindDeliverers and FindShipments return a list. The longest path, from a shipment to its parcel service, takes two steps, and I give Shipment its own FindShippingProvider that takes both lists, since that is the question a display of the box's contents is most likely to ask.

I could instead put real navigation properties on the models, a Provider on Deliverer for example, and fill them after loading. That looks handier at first, but someone would have to fill them, and they would go stale as soon as one list is fetched again. These classes are wire models, and an object that arrives from the gateway knows only ids. Passing the list as an argument keeps it plain which data the answer rests on and leaves the models without hidden state.

Methods also settle the serialization question. The classes are data contracts whose properties travel under explicit DataMember names, and Json.NET writes properties and fields, not methods. So a deliverer is written exactly as today, with shippingProviderId as a number, and reading is equally untouched. I say so in the header comment, because a reader of a wire model will wonder about it.

Take a deliverer whose ShippingProviderId is 3 and a provider list with the ids 1 and 3. Today the deliverer yields the number 3 and the caller searches the list. With the new method, FindShippingProvider on that list returns the provider with id 3. If the list holds only id 1, the answer is null, which is the honest reply when a provider is unknown or the list is out of date. Going the other way, FindDeliverers on the provider with id 3 returns this deliverer along with any others that carry a 3.

Now take a deliverer whose ShippingProviderId is null and a list that contains one provider with a null Id. A bare comparison inside FirstOrDefault would pick that provider. The new method looks at its own id first and returns null before it touches the list. Checking one side is enough: once the method's own id has a value, an entry without an id compares unequal to it. The two list methods do the same and return an empty list, so a caller can loop over the result without a further check.

For a shipment with DelivererId 7, a deliverer with id 7 and ShippingProviderId 3, and a provider with id 3, Shipment.FindShippingProvider goes through FindDeliverer to the deliverer and then asks that deliverer for its provider. If no deliverer has id 7, perhaps because it has since been deleted at the gateway, the chain stops there and the result is null. Reusing the two single steps means the rule about absent ids holds on the longer path without being written a third time.

The list methods finish with ToList rather than handing back a lazy query. The filter reads the object's own Id, which has a public setter, so a lazy result could change its meaning between the call and the loop. A finished list gives the state at the time of the call, keeps the order of the incoming sequence, and can be bound or counted without running the filter again. These lists are probably small, so the copy costs nothing that matters.

If an id occurs twice in a list, the single lookups return the first entry. I prefer that to SingleOrDefault, which would throw and turn odd data from the gateway into a failure on the client. A null list is a different matter: it is a caller's mistake, and I add no special handling for it. When the object has an id, LINQ raises its usual ArgumentNullException.

Two more things have to follow. The code needs System.Collections.Generic and System.Linq, which go among the existing System imports. The comment on Deliverer.ShippingProviderId should now point to the method instead of telling the reader to do the matching. Existing callers keep compiling, since no property changes its name or type and the objects are still created with a plain initializer.

A test should pin down the found and not-found cases for each single lookup, and the order and completeness of both lists. The most important cases are those with a null id on both sides, which must give null or an empty list, because a careless simplification would break exactly these. The two-step lookup needs one case where the deliverer is missing and one where the deliverer is there but has no provider id. A last check can serialize a deliverer and confirm that the JSON holds only the property names it holds today.

@@ -4,8 +4,14 @@
  * carry only the fields the client sends. Both enums use Json.NET's StringEnumConverter, so they
  * travel as their EnumMember strings, such as "open" or "XL", not as numbers. Their members start
  * at 1, so 0 names no member, and an absent value stays null on the nullable properties.
+ *
+ * The Find methods follow the two id references, in both directions, through lists the caller has
+ * already loaded. An absent id matches nothing, not even another absent id. Being methods, they
+ * add nothing to what goes over the wire.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -21,6 +27,18 @@
 
         [DataMember(Name = "name", EmitDefaultValue = false)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns the deliverers that belong to this provider, in the order of the given list. The
+        /// result is empty if there are none or if this provider has no id.
+        /// </summary>
+        public List<Deliverer> FindDeliverers(IEnumerable<Deliverer> deliverers) {
+            if (Id == null) {
+                return new List<Deliverer>();
+            }
+
+            return deliverers.Where(deliverer => deliverer.ShippingProviderId == Id).ToList();
+        }
     }
 
     /// <summary>
@@ -41,11 +59,35 @@
         public bool? DeliveryPinTransmitted { get; set; }
 
         /// <summary>
-        /// Points at ShippingProvider.Id; resolving the provider's name means matching this value
-        /// against the provider list.
+        /// Points at ShippingProvider.Id; FindShippingProvider resolves it against the provider
+        /// list.
         /// </summary>
         [DataMember(Name = "shippingProviderId", EmitDefaultValue = false)]
         public int? ShippingProviderId { get; set; }
+
+        /// <summary>
+        /// Returns the provider this deliverer belongs to, or null if the list does not contain it
+        /// or this deliverer has no provider id.
+        /// </summary>
+        public ShippingProvider FindShippingProvider(IEnumerable<ShippingProvider> shippingProviders) {
+            if (ShippingProviderId == null) {
+                return null;
+            }
+
+            return shippingProviders.FirstOrDefault(provider => provider.Id == ShippingProviderId);
+        }
+
+        /// <summary>
+        /// Returns the shipments this deliverer put into the box, in the order of the given list.
+        /// The result is empty if there are none or if this deliverer has no id.
+        /// </summary>
+        public List<Shipment> FindShipments(IEnumerable<Shipment> shipments) {
+            if (Id == null) {
+                return new List<Shipment>();
+            }
+
+            return shipments.Where(shipment => shipment.DelivererId == Id).ToList();
+        }
     }
 
     /// <summary>
@@ -115,6 +157,28 @@
 
         [DataMember(Name = "removalPin", EmitDefaultValue = false)]
         public string RemovalPin { get; set; }
+
+        /// <summary>
+        /// Returns the deliverer who put the shipment in, or null if the list does not contain it
+        /// or this shipment has no deliverer id.
+        /// </summary>
+        public Deliverer FindDeliverer(IEnumerable<Deliverer> deliverers) {
+            if (DelivererId == null) {
+                return null;
+            }
+
+            return deliverers.FirstOrDefault(deliverer => deliverer.Id == DelivererId);
+        }
+
+        /// <summary>
+        /// Returns the provider whose deliverer put the shipment in, or null if either the
+        /// deliverer or its provider cannot be found.
+        /// </summary>
+        public ShippingProvider FindShippingProvider(IEnumerable<Deliverer> deliverers,
+            IEnumerable<ShippingProvider> shippingProviders) {
+            Deliverer deliverer = FindDeliverer(deliverers);
+            return deliverer == null ? null : deliverer.FindShippingProvider(shippingProviders);
+        }
     }
 
     /// <summary>
